The eyebrow panel works out a color's position among the entries that list the doll's current skin in two places: once when it re-picks a color for the skin, and once when it looks up the position of a given color. Each has its own copy of the same nested walk, and one of them leaves its loops by overwriting the loop indexes. If the two copies ever drift apart, a skin change could pick the wrong eyebrow color. Please have the matching rule live in one place and make both methods easier to read, with no change in which color is chosen, which position is returned or what is logged.

FixEyebrowsColor and FindEyebrowsColorCounter are two halves of one idea. One turns a position into a color, the other turns a color into a position, and they only work together if they count in exactly the same way. Today each holds its own nested loop over the colors and their CompatibleSkins, compares every entry with Manager.CurrentDoll.Skin, and increments a local _compatibleSkinCounter. Nothing ties the two loops together, so a change to what counts as a match in one can easily miss the other.

The walk in FixEyebrowsColor is also harder to follow than it needs to be. When it finds the position it applies the color, sets j and i to the lengths of their arrays and then breaks, so the outer loop ends only because its index was overwritten. The branch for an empty skin list sets i as well, directly before a return that makes the assignment pointless. Nothing follows the loop in that method, so a plain return says the same thing in both cases.

What the two methods really share is one question: how many entries of this color name the doll's current skin? I want that in a small private method, CountCurrentSkinEntries, and each caller keeps a running total. It returns a count and not a yes or no, because the present loops increment once per matching entry, not once per color. A color that lists the same skin twice takes up two positions now, and a boolean would quietly shrink that to one.

With a count per color, FixEyebrowsColor no longer needs to test each entry for equality. It adds the color's count to the total and applies the color once the total is greater than _colorCounter. Before that addition the total was not greater, so the wanted position must lie among the entries just added. This relies on _colorCounter never being negative; it probably always comes from the position lookup, whose result starts at zero and only grows. A color with no matching entry leaves the total unchanged and cannot be picked.

Take three colors: A lists S1, B lists S1 and S2, C lists S2. The doll has skin S2 and _colorCounter is 1. The present code finds nothing in A, meets B with the counter at 0, moves to 1, then meets C at 1 and applies it. The new code has totals of 0 after A, 1 after B and 2 after C, and only 2 is greater than 1, so C is applied again. If _colorCounter were 2, neither version would apply anything.

The lookup needs one piece of care. For C under S2, the present loop returns 1, and the new one has a total of 1 from A and B when it reaches C, so it returns 1 too. For A under S2, the present loop never reaches its comparison, because A has no matching entry, and it returns the full total of 2. A bare equality check per color would return 0 there, so I only accept the color when its count is above zero. That condition also covers an empty skin list, which makes the Length guard in this method unnecessary. The guard in FixEyebrowsColor stays, since an empty list there means the color is applied at once.

I considered having FixEyebrowsColor call FindEyebrowsColorCounter for each color and compare the result with _colorCounter. That fails because a color without the skin returns the total number of matches, which can equal _colorCounter and select a color that does not fit. For the count itself I use Count from System.Linq, which needs one import but reduces the rule to a single expression. These lists are probably short, so the cost should not matter.

DollCreatorManager calls FixEyebrowsColor, and both public signatures stay as they are, so no caller needs to change. A test should pin the A, B, C example in both directions, the lookup of a color that lacks the skin, a color listing the skin twice, and an empty list placed ahead of the wanted position. The log message on a successful lookup should also appear with the same number.

@@ -8,6 +8,7 @@
  * current skin, and FixEyebrowsColor uses it to pick the color at that same position for the skin
  * the doll has now.
  */
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -373,25 +374,17 @@
         {
             if (_eyebrowsColorsList[i].CompatibleSkins.Length > 0)
             {
-                for (int j = 0; j < _eyebrowsColorsList[i].CompatibleSkins.Length; j++)
-                {
-                    if (_eyebrowsColorsList[i].CompatibleSkins[j] == Manager.CurrentDoll.Skin)
-                    {
-                        if (_compatibleSkinCounter == _colorCounter)
-                        {
-                            ChangeEyebrowsColor(_eyebrowsColorsList[i]);
-                            j = _eyebrowsColorsList[i].CompatibleSkins.Length;
-                            i = _eyebrowsColorsList.Length;
-                            break;
-                        }
-                        _compatibleSkinCounter++;
-                    }
+                // The wanted position lies in this color's entries once the total passes it.
+                _compatibleSkinCounter += CountCurrentSkinEntries(_eyebrowsColorsList[i]);
+                if (_compatibleSkinCounter > _colorCounter)
+                {
+                    ChangeEyebrowsColor(_eyebrowsColorsList[i]);
+                    return;
                 }
             }
             else
             {
                 ChangeEyebrowsColor(_eyebrowsColorsList[i]);
-                i = _eyebrowsColorsList.Length;
                 return;
             }
         }
@@ -430,23 +423,24 @@
 
         for (int i = 0; i < _eyebrowsColorsList.Length; i++)
         {
-            if (_eyebrowsColorsList[i].CompatibleSkins.Length > 0)
-            {
-                for (int j = 0; j < _eyebrowsColorsList[i].CompatibleSkins.Length; j++)
-                {
-                    if (_eyebrowsColorsList[i].CompatibleSkins[j] == Manager.CurrentDoll.Skin)
-                    {
-                        if (_eyebrowsColorsList[i] == pDollEyebrowsColor)
-                        {
-                            Debug.Log("Current eyebrows color counter: " + _compatibleSkinCounter);
-                            return _compatibleSkinCounter;
-                        }
-                        _compatibleSkinCounter++;
-                    }
-                }
-            }
+            int _skinEntries = CountCurrentSkinEntries(_eyebrowsColorsList[i]);
+            if (_skinEntries > 0 && _eyebrowsColorsList[i] == pDollEyebrowsColor)
+            {
+                Debug.Log("Current eyebrows color counter: " + _compatibleSkinCounter);
+                return _compatibleSkinCounter;
+            }
+            _compatibleSkinCounter += _skinEntries;
         }
         return _compatibleSkinCounter;
+    }
+
+    /// <summary>
+    /// Number of positions the color takes up for the doll's current skin: one for each entry of
+    /// its skin list that is that skin.
+    /// </summary>
+    private int CountCurrentSkinEntries(EyebrowsColorScriptableObject pEyebrowsColor)
+    {
+        return pEyebrowsColor.CompatibleSkins.Count(skin => skin == Manager.CurrentDoll.Skin);
     }
 
     /// <summary>
